When a function's formula uses a range such as A1:B2, FunProps.generateRange turns it into a list of argument names. It matches arguments by address only and drops the sheet, so a function that has arguments at the same address on two sheets gets whichever comes last in the list, often the wrong one. Callers should be able to say which worksheet the range belongs to and get only that sheet's arguments. Sheet names written in quotes, such as 'My Sheet'!$A$1, should also be recognised. Callers that give no sheet keep today's results.

Today generateRange reads the two corners of a range node, walks the rectangle row by row and builds a plain address for each cell, such as "a1". For each cell it loops over the Arguments list and reduces every argument reference to the same form. It strips the dollar signs, lower-cases the text and, if there is a '!', keeps only what follows the first one. The existing comment already says the weak point: arguments on different sheets with the same address cannot be told apart. Because the loop has no break, the last matching argument wins.

The cause is simple. The sheet part of the reference is thrown away before the comparison, and generateRange has no way to learn which sheet the range refers to. A formula on Sheet1 that reads A1:A2, in a workbook where another function argument sits at Sheet2!$A$1, can end up with the Sheet2 argument's name in its generated code. The source generator is probably the main caller. It already knows the worksheet of the formula it is transforming, since it passes props.parent.CellRef.Worksheet into TransformNodes, so it is in a position to supply the sheet.

I want an optional worksheet name that narrows the match. The existing one-argument generateRange(PNode) is called from the source generator as HandleProps.generateRange(node), so its signature and results must not change. I keep it as a thin overload that forwards to a new generateRange(PNode, string) with a null worksheet. With a null or empty worksheet the new method ignores the sheet part exactly as before. The new behaviour is something a caller opts into.

Another approach would be to read the sheet from the range node itself. The only contract documented for the node is that each corner carries the column letters in Nodes[1] and the row text in Nodes[2]. I do not want to guess what else the parser places there. Passing the sheet in explicitly leaves the parser contract alone and lets the caller decide, for example falling back to the formula's own sheet when the range has no prefix.

Matching with a sheet needs the argument's sheet in a comparable form. I add a private static helper, splitReference, that splits a reference into a lower-case sheet name and a lower-case address without dollar signs. A second helper, normalizeSheet, lower-cases a sheet name given by the caller and removes surrounding quotes, undoing doubled apostrophes. A caller can therefore pass either "My Sheet" or "'My Sheet'" and compare equal to an argument written as 'My Sheet'!$A$1.

For an unquoted reference, splitReference must produce the same address the old lines produced. Otherwise the one-argument overload would drift. It splits at the first '!' and takes the rest with dollars removed and lower-cased, which is the old computation in a different order. Stripping '$' before or after the split gives the same text for the address part, and ToLower commutes with both steps. "Sheet1!$A$1" still becomes "a1", and "$B$2" with no sheet becomes "b2" with an empty sheet.

Quoted sheet names are where the helper does more. In a quoted name a doubled apostrophe stands for one apostrophe. The name ends at the first single apostrophe that is not doubled, and a '!' must follow it. Only if that shape is found do I take the inner text as the sheet and everything after the '!' as the address. If the closing quote or the '!' is missing, the reference is treated the old way, at the first '!', so a malformed reference behaves as it does now. One case changes, and I accept it. A quoted sheet name that itself contains '!', such as 'a!b'!$A$1, used to give the address "b'!a1", which could never equal a cell address. Now it gives "a1" and can match. That fixes a reference that was always broken, and no sensible caller depends on it failing.

Then comes the rule for an argument without a sheet part when a worksheet is requested. A bare "$B$1" most naturally means "on the function's own sheet", so I substitute this.Worksheet, normalised. FunProps inherits Worksheet from CellProps, and CreateFunction copies it over through assign, so it normally holds the host cell's sheet name as Excel reports it. If that field is also empty I let the argument through rather than drop it, because there is nothing to compare. An argument whose sheet differs from the requested one is skipped with continue, before the address comparison. The no-break rule then applies only among arguments on the right sheet, and I reword the comment to say so.

Take two examples. Suppose Arguments holds "Sheet1!$A$1" named x and then "Sheet2!$A$1" named y, and the range node is A1:A1. Today generateRange gives "y": both reduce to "a1" and the later one wins. The one-argument overload still gives "y", because the null worksheet disables the sheet check. generateRange(node, "Sheet1") gives "x", and generateRange(node, "SHEET2") gives "y", since comparison ignores case.

Now add an argument "$B$1" named z, with this.Worksheet equal to "Sheet1", and a range A1:B1. Today the result is "y, z". With "Sheet1" requested it is "x, z", because z counts as being on Sheet1. With "Sheet2" requested it is "y, ", since z is skipped and aRef stays empty for B1. That matches how a missing argument already shows up in the output.

I keep the rest of generateRange as it is. That covers the corner parsing, the row-major walk, the off-by-one handling around getIndexFromColumn and getColumnNameFromIndex, and the comma joining, so the order and format of the output do not change. I also update the comment at the top of the file so it describes the optional worksheet filter. The old inline comment, which says sheets cannot be told apart, would be false for the new overload, so I rewrite it to say that this holds only when no worksheet is given.

The source generator needs no change to keep compiling, since the one-argument call still exists. Switching it to pass the formula's sheet is a natural follow-up, probably with props.parent.CellRef.Worksheet.Name or the cell's Worksheet property, but that belongs in that file.

A test should pin several things down. The one-argument overload returns the same strings as before for unquoted, qualified and unqualified references, including the last-match-wins case. A requested worksheet picks the argument on that sheet regardless of list order or case. Unqualified arguments follow this.Worksheet. Quoted names with spaces, doubled apostrophes and an embedded '!' split correctly. A reference with an unclosed quote falls back to splitting at the first '!'.

@@ -3,7 +3,9 @@
  * address. The Cell can be built from a text reference resolved against a workbook, or directly
  * from a Range. CreateFunction turns a plain cell into a function cell by replacing its props with
  * a FunProps that keeps the copied fields and adds formula data. FunProps.generateRange uses the
- * Arguments list to turn a parsed range into a comma-separated list of argument names.
+ * Arguments list to turn a parsed range into a comma-separated list of argument names. It can
+ * optionally be limited to one worksheet, so that arguments on other sheets with the same address
+ * are not mixed in.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +175,26 @@
         /// aNode is expected to have two cell children, each with the column letters in Nodes[1]
         /// and the row text in Nodes[2]. Cells are visited row by row, so A1:B2 yields the names
         /// for A1, B1, A2 and B2 in that order.
+        /// This overload matches arguments on any sheet; use the overload taking a worksheet name
+        /// to restrict the match to one sheet.
         /// </summary>
         public string generateRange(PNode aNode)
         {
+            return generateRange(aNode, null);
+        }
+
+        /// <summary>
+        /// Same as generateRange(aNode), but when aWorksheet is given only arguments on that
+        /// worksheet supply names. An argument reference without a sheet part is taken to be on
+        /// this function's own Worksheet. Sheet names are compared without case and with
+        /// surrounding quotes removed, so "'My Sheet'!$A$1" matches the worksheet "my sheet".
+        /// A null or empty aWorksheet matches arguments on every sheet, as the one-argument
+        /// overload does.
+        /// </summary>
+        public string generateRange(PNode aNode, string aWorksheet)
+        {
             string sOut = "";
+            string wantSheet = normalizeSheet(aWorksheet);
             int minRow = Convert.ToInt32(aNode.Nodes[0].Nodes[2].text);
             int maxRow = Convert.ToInt32(aNode.Nodes[1].Nodes[2].text);
             int minCol = ExcelTools.getIndexFromColumn(aNode.Nodes[0].Nodes[1].text);
@@ -194,17 +212,26 @@
                     string aRef = "";
 
                     string srch;
+                    string argSheet;
                     foreach (Argument aArg in this.Arguments)
                     {
-                        // An argument reference such as "Sheet1!$A$1" is reduced to "a1" before
-                        // matching. This means arguments on different sheets with the same address
-                        // cannot be told apart.
-                        srch = aArg.Reference.Replace("$", "").ToLower();
-                        if (srch.Contains('!'))
-                            srch = srch.Substring(srch.IndexOf('!') + 1);
-
-                        // There is no break, so if several arguments match, the last one in the
-                        // list supplies the name; if none match, aRef stays empty.
+                        // An argument reference such as "Sheet1!$A$1" is split into the sheet
+                        // "sheet1" and the address "a1" before matching.
+                        splitReference(aArg.Reference, out argSheet, out srch);
+
+                        // When no worksheet is asked for, the sheet part is ignored, so arguments
+                        // on different sheets with the same address cannot be told apart.
+                        if (wantSheet != "")
+                        {
+                            if (argSheet == "")
+                                argSheet = normalizeSheet(this.Worksheet);
+                            if (argSheet != "" && argSheet != wantSheet)
+                                continue;
+                        }
+
+                        // There is no break, so if several arguments on the wanted sheet match,
+                        // the last one in the list supplies the name; if none match, aRef stays
+                        // empty.
                         if (srch == cRef.ToLower())
                         {
                             aRef = aArg.Name;
@@ -222,6 +249,63 @@
             }
             return sOut;
         }
+
+        /// <summary>
+        /// Splits a reference such as "Sheet1!$A$1" or "'My Sheet'!$A$1" into a lower-case sheet
+        /// name without quotes ("sheet1", "my sheet") and a lower-case address without dollar
+        /// signs ("a1"). A reference without a sheet part gives an empty sheet name.
+        /// </summary>
+        private static void splitReference(string aRef, out string aSheet, out string aAddress)
+        {
+            aSheet = "";
+            aAddress = aRef;
+            bool split = false;
+            if (aRef.StartsWith("'"))
+            {
+                // In a quoted sheet name a doubled quote stands for one quote, so the name ends
+                // at the first single quote that is not doubled.
+                int i = 1;
+                while (i < aRef.Length)
+                {
+                    if (aRef[i] == '\'')
+                    {
+                        if (i + 1 < aRef.Length && aRef[i + 1] == '\'')
+                        {
+                            i += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    i++;
+                }
+                if (i + 1 < aRef.Length && aRef[i + 1] == '!')
+                {
+                    aSheet = aRef.Substring(1, i - 1).Replace("''", "'").ToLower();
+                    aAddress = aRef.Substring(i + 2);
+                    split = true;
+                }
+            }
+            if (!split && aRef.Contains('!'))
+            {
+                aSheet = normalizeSheet(aRef.Substring(0, aRef.IndexOf('!')));
+                aAddress = aRef.Substring(aRef.IndexOf('!') + 1);
+            }
+            aAddress = aAddress.Replace("$", "").ToLower();
+        }
+
+        /// <summary>
+        /// Lower-cases a sheet name and removes surrounding quotes, turning doubled quotes back
+        /// into single ones. A null or empty name gives "".
+        /// </summary>
+        private static string normalizeSheet(string aSheet)
+        {
+            if (String.IsNullOrEmpty(aSheet))
+                return "";
+            string s = aSheet;
+            if (s.Length >= 2 && s.StartsWith("'") && s.EndsWith("'"))
+                s = s.Substring(1, s.Length - 2).Replace("''", "'");
+            return s.ToLower();
+        }
     }
     #endregion
 }
